The furniture action tests check the result line and the items that change, but hardly look at the items reported as skipped. An action could report "1 skipped (not in a room)" and still overwrite that desk's mark, comment or type, and the tests would pass. The same goes for a desk too far from any wall, and for a preview that should only report. Please make the tests confirm that skipped and previewed items keep what they had, and that numbering or turning the same items a second time leaves them as they are. Every existing check should stay in force.

The tests for the writing actions follow one pattern: place some desks, run an action, compare the result line, then look at the desks that should have changed. The weak spot is the other half of the result line. It counts skipped items, and a count is only a claim. Apart from the mark of one desk that was already right, nothing confirms that a skipped desk is the same after the run as before it.

Numbering by room shows this plainly. The desk at (50, 50) is created inside the call, as the last item in the list given to `RunOn`. No variable holds it, so no assertion can reach it afterwards. Suppose the action wrote "-01" into that desk's `Mark` and still counted it as skipped. The line would read "Wrote 3 numbers, 1 skipped (not in a room)", the marks of b, a and c would be 101-01, 101-02 and 101-03, and the test would pass. With the outside desk held in a variable and starting with the mark "OLD", the same fault gives "-01" where "OLD" is expected, and the test fails.

The starting value matters. If the outside desk began without a mark, I would have to decide what an unset mark reads as, and I would rather not tie the test to that. A known value that has to survive is clearer, and it also catches an action that blanks the parameter. So a desk needs an easy way to arrive with a mark. Two tests already do this by hand, calling `LookupParameter("Mark").Init` on the line after the desk is placed. An optional `mark` argument on `Desk` covers both of them and the new cases, and since it comes last and defaults to null, every existing call keeps its meaning.

I considered a general snapshot of each desk, taken before a run and compared after it. It would cover more at once, but it would have to read parameters and orientations that most tests never set, and a failure would say less about what went wrong. Explicit values suit these short tests better. The exception is the type table test, where the natural check is that three desks have the same type ids after the run as before, so there I take the ids first and compare the two lists.

The room-into-parameter test has the same gap, with `Comments` as the target. The outside desk can start with "KEEP" there and must still read "KEEP" after the run, while the desk in the office reads "101 Admin" as it does today. Giving both desks a mark pins down one more thing cheaply: writing to one parameter must not disturb another. I set the comment through the same lookup and `Init` calls that are used for marks; the parameter is there on a plain desk, because the action already writes it without any setup.

The type table test skips desks for three separate reasons: the type is already right, there is no room, and the family lacks the type. All three desks are created inside the call and then lost. The family case is the most interesting, because a careless fallback could pick some other type for the meeting desk. That test also ends with a run without a table, which returns a message and should leave the office desk on the 1800 type it has just received. Today nothing looks at the desk after that last run.

Those checks cover outside desks that share a run with desks that do get written. An outside desk on its own is a different situation, since the action then has no room to work with at all. I want one parameterised test over the three actions that write through a room: numbering, room into parameter, and type by room. Each gets a desk at (50, 50) with the mark "M1", the comment "KEEP" and its original type, and all three must come through intact. The 1800 type is created first, so the type action has something to swap to and the test is not satisfied merely because the type is missing.

I deliberately do not assert the result line in that parameterised test. The lines I can rely on come from runs where something was written, and the wording for a run that writes nothing is probably similar but still has to be checked. Guessing at a message would make the test about text, while its subject is the state of the desk. The mixed runs keep their exact wording checks, so no coverage of the messages is lost.

Repeated runs belong to the same concern, because on a second run everything should already be right. The per-type numbering test covers one desk that starts with the correct number, but no test numbers the same desks twice. Two desks at (2, 8) and (5, 8) get 101-01 and 101-02. I then pass them in the opposite order and expect the same marks. If the action followed the order of the list, the second run would give 101-02 to the left desk and 101-01 to the right one, so the reversal makes the check stronger than a plain repeat.

The wall test has two gaps. The preview run is compared only by the start of its text. If the preview did turn the desk, the real run afterwards would probably report something other than "Rotated 1 item", but that is an indirect signal. Checking straight after the preview that the desk at (1, 2) still faces `XYZ.BasisX` says what is meant. The far desk at (1, 9) is created afresh for each call, so its orientation is never examined. Holding one far desk, facing +X, for all the runs fixes that.

After the real run the near desk must face `XYZ.BasisY` and still stand at (1, 2), exactly as the test demands now, and the far desk must face +X at (1, 9). A further run should leave both alone. A relative turn, say always a quarter turn, would pass the present test, since +X to +Y is a quarter turn, but it would carry the desk on to -X the second time and fail the new check. As the same pair of comparisons, position and facing, is now needed several times, I put them in one small helper and keep the 1e-9 tolerance for both.

The counting action and the pure reports can stay as they are. Counting writes to the rooms, and its test already compares both of them, including the zero for the empty one. The required-data check is touched only because it sets a mark by hand, which the optional argument now expresses in one line; its expected text and its data stay the same.

The remaining risk is that one of these stricter expectations exposes a real fault in an action. The skipped reasons all suggest that the item is dropped before any write, so I expect the actions to satisfy them, but that still has to be checked by running the tests. If one fails, the action needs attention, not the expectation. The comment at the top that describes how the tests work should also mention that skipped items are held to their earlier values, so that the next action test follows the same habit.

@@ -2,8 +2,9 @@
  * Drives each furniture action through HubRun on desks placed with the Desk helper in the rooms
  * inherited from TwoRooms. It then compares the returned result line with the changed marks,
  * parameters, types, rows or orientation. A desk at (50, 50) serves as the item outside every
- * room, so the skipped counts include it. Checks pass a list that collects the element ids they
- * tick in the grid.
+ * room, so the skipped counts include it. Where an action that writes skips an item, the item is
+ * also checked to keep the values it had before the run. Checks pass a list that collects the
+ * element ids they tick in the grid.
  */
 using Autodesk.Revit.DB;
 using Xunit;
@@ -14,9 +15,24 @@
 public class FurnitureActionTests : TwoRooms
 {
     /// <summary>
-    /// Type defaults to "1600" and level to l1 when none is passed.
+    /// Type defaults to "1600" and level to l1 when none is passed. A mark, when passed, is on the
+    /// desk before any action runs.
     /// </summary>
-    FamilyInstance Desk(double x, double y, string type = "1600", Level lvl = null) => doc.Fi(OST_Furniture, "Desk", type, x, y, lvl ?? l1);
+    FamilyInstance Desk(double x, double y, string type = "1600", Level lvl = null, string mark = null)
+    {
+        var desk = doc.Fi(OST_Furniture, "Desk", type, x, y, lvl ?? l1);
+        if (mark != null) desk.LookupParameter("Mark").Init(mark);
+        return desk;
+    }
+
+    /// <summary>
+    /// Checks the insertion point, at height 0, and the facing direction of an item.
+    /// </summary>
+    static void AssertStands(FamilyInstance item, double x, double y, XYZ facing)
+    {
+        Assert.True(((LocationPoint)item.Location).Point.IsAlmostEqualTo(new XYZ(x, y, 0), 1e-9));
+        Assert.True(item.FacingOrientation.IsAlmostEqualTo(facing, 1e-9));
+    }
 
     [Fact]
     public void Number_by_room_counts_left_to_right_top_to_bottom_in_each_room()
@@ -24,9 +40,23 @@
         // Expected order is b, a, c: the desks near y 8 form the upper row ahead of the one at y
         // 2, and within that row x 2 comes before x 5.
         var (a, b, c) = (Desk(5, 8), Desk(2, 8.04), Desk(2, 2));
-        var r = HubRun.Action(doc, "furn.markbyroom").RunOn(doc, [a, b, c, Desk(50, 50)]);
+        var outside = Desk(50, 50, mark: "OLD");
+        var r = HubRun.Action(doc, "furn.markbyroom").RunOn(doc, [a, b, c, outside]);
         Assert.Equal("Wrote 3 numbers, 1 skipped (not in a room)", r);
         Assert.Equal(["101-01", "101-02", "101-03"], new[] { b, a, c }.Select(e => e.Str("Mark")));
+        Assert.Equal("OLD", outside.Str("Mark"));
+    }
+
+    [Fact]
+    public void Number_by_room_run_again_keeps_every_number()
+    {
+        var (left, right) = (Desk(2, 8), Desk(5, 8));
+        var number = HubRun.Action(doc, "furn.markbyroom");
+        number.RunOn(doc, [left, right]);
+        Assert.Equal(["101-01", "101-02"], new[] { left, right }.Select(e => e.Str("Mark")));
+        // The second run gets the desks in the opposite order; only their places count.
+        number.RunOn(doc, [right, left]);
+        Assert.Equal(["101-01", "101-02"], new[] { left, right }.Select(e => e.Str("Mark")));
     }
 
     [Fact]
@@ -34,8 +64,7 @@
     {
         // With pertype each type restarts at 3, so Desk gets N3 and N4 while Chair gets N3 again;
         // a already holds N3, so it is skipped as already right.
-        var (a, b, c) = (Desk(2, 8), Desk(5, 8, "Chair"), Desk(8, 8));
-        a.LookupParameter("Mark").Init("N3");
+        var (a, b, c) = (Desk(2, 8, mark: "N3"), Desk(5, 8, "Chair"), Desk(8, 8));
         var r = HubRun.Action(doc, "furn.markbyroom").Set(("pattern", "N{n}"), ("start", 3), ("pertype", true)).RunOn(doc, [a, b, c]);
         Assert.Equal("Wrote 2 numbers, 1 skipped (already right)", r);
         Assert.Equal(["N3", "N3", "N4"], new[] { a, b, c }.Select(e => e.Str("Mark")));
@@ -44,9 +73,29 @@
     [Fact]
     public void Room_into_a_parameter_writes_the_room_department()
     {
-        var d = Desk(2, 2);
-        Assert.Equal("Wrote 1 value, 1 skipped (not in a room)", HubRun.Action(doc, "furn.roomtoparam").Set(("pattern", "{Room:Number} {Department}")).RunOn(doc, [d, Desk(50, 50)]));
+        var (d, outside) = (Desk(2, 2, mark: "A"), Desk(50, 50, mark: "B"));
+        outside.LookupParameter("Comments").Init("KEEP");
+        var r = HubRun.Action(doc, "furn.roomtoparam").Set(("pattern", "{Room:Number} {Department}")).RunOn(doc, [d, outside]);
+        Assert.Equal("Wrote 1 value, 1 skipped (not in a room)", r);
         Assert.Equal("101 Admin", d.Str("Comments"));
+        // The skipped desk keeps its comment, and the marks are not the target on either desk.
+        Assert.Equal("KEEP", outside.Str("Comments"));
+        Assert.Equal(["A", "B"], new[] { d, outside }.Select(e => e.Str("Mark")));
+    }
+
+    [Theory]
+    [InlineData("furn.markbyroom", "pattern", "N{n}")]
+    [InlineData("furn.roomtoparam", "pattern", "{Room:Number}")]
+    [InlineData("furn.typebyroom", "table", "Office* = 1800\nMeeting* = 1800")]
+    public void An_item_outside_every_room_is_left_as_it_is(string key, string option, string value)
+    {
+        // The 1800 type is there to swap to, so only the missing room holds the type action back.
+        doc.Sym(OST_Furniture, "Desk", "1800");
+        var outside = Desk(50, 50, mark: "M1");
+        outside.LookupParameter("Comments").Init("KEEP");
+        var type = outside.GetTypeId();
+        HubRun.Action(doc, key).Set((option, value)).RunOn(doc, [outside]);
+        Assert.Equal(("M1", "KEEP", type), (outside.Str("Mark"), outside.Str("Comments"), outside.GetTypeId()));
     }
 
     [Fact]
@@ -65,12 +114,18 @@
     {
         var big = doc.Sym(OST_Furniture, "Desk", "1800");
         var d = Desk(2, 2);
+        var (inMeeting, outside, already) = (Desk(2, 12), Desk(50, 50), Desk(3, 3, "1800"));
+        var skipped = new[] { inMeeting, outside, already };
+        var before = skipped.Select(e => e.GetTypeId()).ToList();
         // The office desk swaps to 1800, the meeting desk finds no "Table" type in the Desk
         // family, the outside desk has no room, and the 1800 desk already matches.
-        var r = HubRun.Action(doc, "furn.typebyroom").Set(("table", "Office* = 1800\nMeeting* = Table")).RunOn(doc, [d, Desk(2, 12), Desk(50, 50), Desk(3, 3, "1800")]);
+        var r = HubRun.Action(doc, "furn.typebyroom").Set(("table", "Office* = 1800\nMeeting* = Table")).RunOn(doc, [d, inMeeting, outside, already]);
         Assert.Equal("Changed 1 type, 1 skipped (already that type), 1 skipped (not in a room), 1 skipped (type not found in the family)", r);
         Assert.Equal(big.Id, d.GetTypeId());
+        Assert.Equal(before, skipped.Select(e => e.GetTypeId()));
         Assert.Equal("The table has no `room = type` lines", HubRun.Action(doc, "furn.typebyroom").RunOn(doc, [d]));
+        // Without a table the desk stays on the type it was just given.
+        Assert.Equal(big.Id, d.GetTypeId());
     }
 
     [Fact]
@@ -102,8 +157,7 @@
     [Fact]
     public void Check_required_data_counts_empty_parameters()
     {
-        var full = Desk(2, 2).With("Cost", 5.0);
-        full.LookupParameter("Mark").Init("A");
+        var full = Desk(2, 2, mark: "A").With("Cost", 5.0);
         var r = HubRun.Action(doc, "furn.checkdata").Set(("params", "Mark; Cost")).RunOn(doc, [full, Desk(3, 3)]);
         Assert.Equal("1 item with data missing, checked in the grid, 1 complete\n→ Mark empty on 1\n→ Cost empty on 1", r);
     }
@@ -137,13 +191,21 @@
         // The wall runs along the X axis at y 0, and the desk at (1, 9) is beyond the default
         // distance.
         doc.Wall("W", WallFunction.Interior, new XYZ(-10, 0, 0), new XYZ(10, 0, 0));
-        var d = Desk(1, 2);
+        var (d, far) = (Desk(1, 2), Desk(1, 9));
         d.FacingOrientation = XYZ.BasisX;
+        far.FacingOrientation = XYZ.BasisX;
         var a = HubRun.Action(doc, "furn.rotatetowall");
-        Assert.StartsWith("Rotates 1 item, 1 skipped (no wall within the distance)\n→ ", a.RunOn(doc, [d, Desk(1, 9)], preview: true));
-        Assert.Equal("Rotated 1 item, 1 skipped (no wall within the distance)", a.RunOn(doc, [d, Desk(1, 9)]));
+        Assert.StartsWith("Rotates 1 item, 1 skipped (no wall within the distance)\n→ ", a.RunOn(doc, [d, far], preview: true));
+        // The preview only reports: both desks still face +X.
+        AssertStands(d, 1, 2, XYZ.BasisX);
+        AssertStands(far, 1, 9, XYZ.BasisX);
+        Assert.Equal("Rotated 1 item, 1 skipped (no wall within the distance)", a.RunOn(doc, [d, far]));
         // Facing turns from +X to +Y, away from the wall, while the insertion point stays put.
-        Assert.True(d.FacingOrientation.IsAlmostEqualTo(XYZ.BasisY, 1e-9));
-        Assert.True(((LocationPoint)d.Location).Point.IsAlmostEqualTo(new XYZ(1, 2, 0), 1e-9));
+        AssertStands(d, 1, 2, XYZ.BasisY);
+        AssertStands(far, 1, 9, XYZ.BasisX);
+        // A desk that already faces away from the wall is not turned any further.
+        a.RunOn(doc, [d, far]);
+        AssertStands(d, 1, 2, XYZ.BasisY);
+        AssertStands(far, 1, 9, XYZ.BasisX);
     }
 }
